Loading the labWeaponAttr config empties the cannon, missile and warship tables before the file is even read, so one bad attribute leaves them empty or half filled, and ships can silently end up with zero missiles. The error also doesn't say where the fault is; a missing attribute is just a null reference.

A load should take effect completely or not at all, leaving the tables exactly as they were before it if it fails. A missing, non-numeric or out-of-range attribute should always raise a FormatException giving the section, line and attribute. Valid configs must load as they do today.

LoadConfig starts by calling Clear on cannonBatteryList, missileBatteryList, cannonAmount and missileAmount, and only then asks ConfigDataHelper for the labWeaponAttr text and parses it. From that moment until the last entry is read, the live tables are incomplete. Any exception in between freezes them in that state, and the comment above the method says as much: the call throws and stops with the tables only partly filled.

What makes this more than untidy is how the lookups answer afterwards. GetMissileAmount turns a failed TryGetValue into 0, so a ship whose entry was never reached looks exactly like a ship that carries no missiles. Warship asks for that amount by warship code, and MissileBatteryAction fetches its battery data by grade, so both depend on the tables being whole. If something above the load swallows the exception, the game probably carries on with wrong loadouts.

The second half of the problem is the error itself. Each numeric value is read as Attribute(...).Value and handed to int.Parse or float.Parse. A missing attribute makes Attribute return null, so the failure is a NullReferenceException with no hint of which attribute was wanted. Bad text gives a FormatException and an oversized integer an OverflowException, and neither says which entry in the file is to blame.

Take a cannon section whose first entry is fine and whose second has hp="12.5". Under the present lines the four collections are emptied, the first cannon goes into cannonBatteryList, and int.Parse throws on the second. If the missile and warship sections come later in the file, their tables stay empty. Under the new lines the same input throws a FormatException saying that attribute "hp" in section "cannon" has the unusable value "12.5", along with the line of that entry, and the tables from the last good load are still the ones in use.

A warship entry shows a subtler case. With name="destroyer" cannon="4" and no missile attribute, the present code stores 4 in cannonAmount first and then fails on the missing attribute, so the two count tables disagree about the same ship and GetMissileAmount("destroyer") gives 0. With the new code the 4 lands only in a local dictionary that is dropped when the exception leaves the method, and the message says that "missile" is missing.

The cure for the first half is to parse into four local collections and assign them to the fields after the section loop ends. The fields are plain private references, and GetMissileAmount reads its field afresh on each call, so replacing the collection object serves it just as well as refilling it. The list getters probably do the same. The four assignments cannot fail, so once they are reached the load is complete.

I consider keeping the Clear calls and merely moving them below XDocument.Parse. That covers an unreadable file or broken XML, but not a bad attribute in the middle, which is the likelier slip in a hand-tuned stats file. Clearing everything in a catch block is no better: it swaps a half-filled state for an empty one and throws away the good tables. Skipping bad entries is worse still, because the result is a missing level or a zero count that nobody is told about.

For the second half I want one place that decides what a bad attribute looks like. ReadInt and ReadFloat take the element and the attribute name, convert the attribute to a string, and use TryParse. The explicit string conversion of a null XAttribute yields null, and TryParse rejects null, so a missing attribute and an unusable value take the same path. BadAttribute then looks at the attribute again to tell the two apart in its message.

The number formats must not shift along the way. The one-argument int.Parse and int.TryParse accept the same text under the current culture, so integers behave as they do now. float.Parse with only a format provider allows the Float styles plus thousands separators, so ReadFloat passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. "1.5" still gives 1.5 on any device locale. The existing remark about cultures moves next to ReadFloat, where the choice is now made.

To point at the entry I prefer the line number over a level or a ship name, since the level or the name may itself be the broken attribute. XDocument.Parse keeps line information when given LoadOptions.SetLineInfo, and an XElement exposes it through IXmlLineInfo, which needs System.Xml. That option does not preserve extra whitespace, so the element tree is the same. The number is the line where the entry's element begins, which is close enough even if its attributes wrap. The section comes from the parent's name.

The warship name is the one attribute that is text, so it needs its own presence check. An empty name is accepted today as a key, and I leave that alone; only an absent one is an error. Ships that repeat a name still end with the last value, because the loop goes on assigning by key, and battery entries are still appended in the order they are read.

The exception type does change in some cases, and that is deliberate. A missing attribute no longer surfaces as NullReferenceException, nor an oversized integer as OverflowException; both become FormatException, which non-numeric text already produces. A handler that catches one of the old types around the load would have to be checked, though catching a null reference there would be odd. Malformed XML still raises whatever XDocument.Parse raises, now with the old tables untouched.

A first load that fails now leaves the tables empty, where before it might have kept the entries preceding the fault. That follows from all or nothing, and it is the honest outcome, since a partial table can pass for a complete one. Whether the singleton base lets the exception out or retries later is something I still have to check, but neither choice is made harder by this. The comments at the top of the class and on LoadConfig describe the old filling order, so they change too.

Tests should load a good config, then a bad one, and assert that a cannon level, a missile level and both counts of a ship still give the first config's values. The bad inputs worth pinning are a missing missile attribute, hp="12.5", an integer too large for int and an absent warship name, each expecting a FormatException whose text contains the section and the attribute, and one of them checking the line number. A second good load that omits a ship from the first must give 0 for it, proving that replacement does not turn into merging.

@@ -1,7 +1,8 @@
 /*
  * Loads the "labWeaponAttr" XML config into per-level stats for cannon and missile batteries and
  * into per-warship cannon and missile counts, then answers lookups from those in-memory tables.
- * LoadConfig fills four collections that all the getters only read. Each child of the XML root is
+ * LoadConfig builds four collections and puts them in place together once the whole file is read;
+ * all the getters only read them. Each child of the XML root is
  * a section picked by its element name: "cannon" and "missile" hold one element per level, and
  * "warship" holds one element per ship. The level lookups return the first match, and the count
  * lookups return 0 for ships not in the config.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -31,18 +33,19 @@
 	private Dictionary<string, int> missileAmount = new Dictionary<string, int>();
 
 	/// <summary>
-	/// All four collections are cleared first so that a reload replaces the tables rather than
-	/// appending to them. Every attribute read below must be present and numeric; otherwise the
-	/// call throws and stops with the tables only partly filled.
+	/// Reads the whole file into new collections and puts them in place only at the end, so a
+	/// reload replaces the tables and a failed load leaves them as they were. Every attribute read
+	/// below must be present and, except for a warship's "name", numeric; otherwise the call throws
+	/// a FormatException that tells where the fault is.
 	/// </summary>
 	protected override void LoadConfig()
 	{
-		cannonBatteryList.Clear();
-		missileBatteryList.Clear();
-		cannonAmount.Clear();
-		missileAmount.Clear();
+		List<CannonBatteryData> loadedCannons = new List<CannonBatteryData>();
+		List<MissileBatteryData> loadedMissiles = new List<MissileBatteryData>();
+		Dictionary<string, int> loadedCannonAmount = new Dictionary<string, int>();
+		Dictionary<string, int> loadedMissileAmount = new Dictionary<string, int>();
 		string configString = ConfigDataHelper.ReadFileContent("labWeaponAttr");
-		XDocument xDocument = XDocument.Parse(configString);
+		XDocument xDocument = XDocument.Parse(configString, LoadOptions.SetLineInfo);
 		// Section names other than "cannon", "missile" and "warship" fall through the switch and
 		// are ignored.
 		foreach (XElement section in xDocument.Root.Elements())
@@ -54,18 +57,16 @@
 				foreach (XElement cannonNode in section.Elements())
 				{
 					CannonBatteryData cannonBatteryData = new CannonBatteryData();
-					cannonBatteryData.Level = int.Parse(cannonNode.Attribute("lev").Value);
-					cannonBatteryData.Model = int.Parse(cannonNode.Attribute("mdl").Value);
-					cannonBatteryData.Hp = int.Parse(cannonNode.Attribute("hp").Value);
-					// Floats use the invariant culture, so "1.5" parses the same on any device
-					// locale; the int.Parse calls use the current culture.
-					cannonBatteryData.Damage = float.Parse(cannonNode.Attribute("dmg").Value, CultureInfo.InvariantCulture);
-					cannonBatteryData.Range = float.Parse(cannonNode.Attribute("rng").Value, CultureInfo.InvariantCulture);
-					cannonBatteryData.Duration = float.Parse(cannonNode.Attribute("dur").Value, CultureInfo.InvariantCulture);
-					cannonBatteryData.Frequency = int.Parse(cannonNode.Attribute("frq").Value);
-					cannonBatteryData.MinInterval = float.Parse(cannonNode.Attribute("mItv").Value, CultureInfo.InvariantCulture);
-					cannonBatteryData.MaxInterval = float.Parse(cannonNode.Attribute("xItv").Value, CultureInfo.InvariantCulture);
-					cannonBatteryList.Add(cannonBatteryData);
+					cannonBatteryData.Level = ReadInt(cannonNode, "lev");
+					cannonBatteryData.Model = ReadInt(cannonNode, "mdl");
+					cannonBatteryData.Hp = ReadInt(cannonNode, "hp");
+					cannonBatteryData.Damage = ReadFloat(cannonNode, "dmg");
+					cannonBatteryData.Range = ReadFloat(cannonNode, "rng");
+					cannonBatteryData.Duration = ReadFloat(cannonNode, "dur");
+					cannonBatteryData.Frequency = ReadInt(cannonNode, "frq");
+					cannonBatteryData.MinInterval = ReadFloat(cannonNode, "mItv");
+					cannonBatteryData.MaxInterval = ReadFloat(cannonNode, "xItv");
+					loadedCannons.Add(cannonBatteryData);
 				}
 				break;
 			}
@@ -74,28 +75,36 @@
 				foreach (XElement missileNode in section.Elements())
 				{
 					MissileBatteryData missileBatteryData = new MissileBatteryData();
-					missileBatteryData.Level = int.Parse(missileNode.Attribute("lev").Value);
-					missileBatteryData.Model = int.Parse(missileNode.Attribute("mdl").Value);
-					missileBatteryData.Hp = int.Parse(missileNode.Attribute("hp").Value);
-					missileBatteryData.Damage = float.Parse(missileNode.Attribute("dmg").Value, CultureInfo.InvariantCulture);
-					missileBatteryData.Range = float.Parse(missileNode.Attribute("rng").Value, CultureInfo.InvariantCulture);
-					missileBatteryData.TraceAngle = float.Parse(missileNode.Attribute("ta").Value, CultureInfo.InvariantCulture);
-					missileBatteryData.MinInterval = float.Parse(missileNode.Attribute("mItv").Value, CultureInfo.InvariantCulture);
-					missileBatteryData.MaxInterval = float.Parse(missileNode.Attribute("xItv").Value, CultureInfo.InvariantCulture);
-					missileBatteryList.Add(missileBatteryData);
+					missileBatteryData.Level = ReadInt(missileNode, "lev");
+					missileBatteryData.Model = ReadInt(missileNode, "mdl");
+					missileBatteryData.Hp = ReadInt(missileNode, "hp");
+					missileBatteryData.Damage = ReadFloat(missileNode, "dmg");
+					missileBatteryData.Range = ReadFloat(missileNode, "rng");
+					missileBatteryData.TraceAngle = ReadFloat(missileNode, "ta");
+					missileBatteryData.MinInterval = ReadFloat(missileNode, "mItv");
+					missileBatteryData.MaxInterval = ReadFloat(missileNode, "xItv");
+					loadedMissiles.Add(missileBatteryData);
 				}
 				break;
 			}
 			case "warship":
 				foreach (XElement warshipNode in section.Elements())
 				{
-					string key = warshipNode.Attribute("name").Value;
-					cannonAmount[key] = int.Parse(warshipNode.Attribute("cannon").Value);
-					missileAmount[key] = int.Parse(warshipNode.Attribute("missile").Value);
+					string key = (string)warshipNode.Attribute("name");
+					if (key == null)
+					{
+						throw BadAttribute(warshipNode, "name");
+					}
+					loadedCannonAmount[key] = ReadInt(warshipNode, "cannon");
+					loadedMissileAmount[key] = ReadInt(warshipNode, "missile");
 				}
 				break;
 			}
 		}
+		cannonBatteryList = loadedCannons;
+		missileBatteryList = loadedMissiles;
+		cannonAmount = loadedCannonAmount;
+		missileAmount = loadedMissileAmount;
 	}
 
 	/// <summary>
@@ -135,4 +144,38 @@
 		}
 		return value;
 	}
+
+	private static int ReadInt(XElement node, string attributeName)
+	{
+		int value;
+		if (!int.TryParse((string)node.Attribute(attributeName), out value))
+		{
+			throw BadAttribute(node, attributeName);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Floats use the invariant culture, so "1.5" parses the same on any device locale; ReadInt
+	/// uses the current culture.
+	/// </summary>
+	private static float ReadFloat(XElement node, string attributeName)
+	{
+		float value;
+		if (!float.TryParse((string)node.Attribute(attributeName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw BadAttribute(node, attributeName);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The line reported is the one where the entry's element begins.
+	/// </summary>
+	private static FormatException BadAttribute(XElement node, string attributeName)
+	{
+		XAttribute attribute = node.Attribute(attributeName);
+		string problem = (attribute == null) ? "is missing" : ("has the unusable value \"" + attribute.Value + "\"");
+		return new FormatException(string.Format("labWeaponAttr line {0}, section \"{1}\": attribute \"{2}\" {3}", ((IXmlLineInfo)node).LineNumber, node.Parent.Name, attributeName, problem));
+	}
 }
